The follower and following lists come back exactly as the endpoint sends them, and that is fragile for the UI. A body of `null` turns into a null list that goes to subscribers and into the cache. Null entries and repeated user ids pass through unchanged. Rows keep whatever order the server picked, so a refresh can shuffle a list the user is looking at. Both queries should always give a non-null list, with no null entries and no repeated ids, sorted by name. This must hold for cached results too, not only fresh ones.

Both public queries build a URL and hand it to `_cache.GetAndFetchLatest` with a fetch delegate that calls `GetRemoteUsers`. Whatever that delegate produces is stored and emitted unchanged, and so is whatever was cached earlier for the URL. `GetRemoteUsers` throws on a non-success status, deserializes the body with `Serializer.Settings` and returns the result directly. `JsonSerializer.Deserialize<List<User>>` returns null when the body is the JSON literal `null`. So `return users;` can hand a null list to the cache and then to every subscriber, even though the signature promises a `List<User>`. A JSON array containing `null` also deserializes to a list with null elements. Nothing filters either case, and nothing sets an order.

I want one normalizing step that every emitted list goes through. My first thought is to normalize inside `GetRemoteUsers`, but that only covers freshly fetched data. `GetAndFetchLatest` first yields whatever is already cached for the URL, and that cached list was stored by the current code, unsorted and possibly null. So I apply the normalization as a `Select` on the observable in both `GetFollowers` and `GetFollowing`. Cached and fetched values then come out the same way. `GetRemoteUsers` still turns a null result into an empty list, so new cache entries never hold null. The normalizing method also accepts a null list, to cope with entries written before this change.

The normalizer does three things. It drops null elements. It drops any entry whose non-null `UserId` has already been seen, keeping the first occurrence, so a list control keyed by id never sees duplicates. Entries with a null `UserId` are kept, because there is no id to compare and dropping them would hide data. It then sorts. Users with an empty `FullName` go after named users. Within each group the order is by `LastName`, then `FirstName`, both with `StringComparer.CurrentCultureIgnoreCase` and null treated as an empty string. An ordinal tie-break on `UserId` makes the result fully deterministic. `OrderBy` is stable, so any remaining ties keep server order.

I considered sorting on `FullName` alone. It would put "Amy Brown" before "Zoe Adams", which is not how a people list is usually read, and last-then-first is just as cheap. I also considered reordering on the server side or in the view. The server contract is not mine to change. Doing it in the view would mean every consumer of `IFollowsQuery` repeats the same work, while this class is the single place that already owns turning the endpoint response into `User` objects.

Take a body of `[{"userId":"2","firstName":"Zoe","lastName":"Adams"},{"userId":"1","firstName":"Amy","lastName":"Brown"},{"userId":"2","firstName":"Zoe","lastName":"Adams"}]`. Today that gives three rows in exactly that order. With the change it gives two rows, Zoe Adams and then Amy Brown. For a body of `null`, today the subscriber receives a null list, and the first `Count` or enumeration throws. With the change it receives an empty list, and an empty list is what gets cached. A user with both names missing has an empty `FullName`, as the existing doc comment says, and now sorts after every named user.

The sort uses LINQ to Objects, so I add `using System.Linq;` next to the other explicit usings, matching how `System.Collections.Generic` is already imported explicitly. The header comment needs another sentence saying that every list handed out is normalized. The `FullName` comment stays accurate, because the trimming behaviour does not change. The public signatures stay the same, so callers going through `IFollowsQuery` probably compile unchanged. They just receive better-formed lists.

One consequence is that a subscriber may now get two emissions with identical contents, one from the normalized cache value and one from the normalized fresh value, where before the two might have differed only in order. That is harmless. The serialized `User` shape and the cache keys do not change, so existing cache entries remain readable.

Tests should check five things: a `null` body yields an empty list rather than null, a `null` array element is dropped, a repeated `UserId` keeps only its first entry, the last-name/first-name/id ordering holds with unnamed users placed last, and a pre-existing unsorted cached list is emitted already sorted on the first notification.

@@ -2,7 +2,9 @@
  * Reads a user's follower and following lists from two profile endpoints through the Akavache
  * cache, which yields any cached list for the URL first and then the freshly fetched one. Both
  * paths share one fetch method that throws on a non-success status and deserializes the body into
- * the nested User type with the shared serializer settings.
+ * the nested User type with the shared serializer settings. Every list handed to callers, cached
+ * or freshly fetched, is normalized: never null, free of null entries and repeated user ids, and
+ * sorted by last name, then first name, with unnamed users placed after named ones.
  */
 using Akavache;
 using Microsoft.Extensions.Logging;
@@ -10,6 +12,7 @@
 using Obberio.UI.Extensions;
 using System.Net.Http;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reactive.Linq;
 using System.Text.Json;
 using Obberio.UI.Core.Queries;
@@ -30,13 +33,15 @@
     public IObservable<List<User>> GetFollowers(string userId)
     {
         string url = $"api/users/{userId}/profile/followers";
-        return _cache.GetAndFetchLatest(url, () => this.GetRemoteUsers(url));
+        return _cache.GetAndFetchLatest(url, () => this.GetRemoteUsers(url))
+            .Select(NormalizeUsers);
     }
 
     public IObservable<List<User>> GetFollowing(string userId)
     {
         string url = $"api/users/{userId}/profile/follows";
-        return _cache.GetAndFetchLatest(url, () => this.GetRemoteUsers(url));
+        return _cache.GetAndFetchLatest(url, () => this.GetRemoteUsers(url))
+            .Select(NormalizeUsers);
     }
 
     private async Task<List<User>> GetRemoteUsers(string url)
@@ -49,7 +54,44 @@
             await response.Content.ReadAsStringAsync().ConfigureAwait(false),
             Serializer.Settings);
 
-        return users;
+        return users ?? new List<User>();
+    }
+
+    /// <summary>
+    /// Turns a cached or fetched list into the shape callers rely on: never null, no null entries,
+    /// only the first entry for each non-null user id, and ordered by last name, then first name,
+    /// then id, with users whose full name is empty placed after everyone else.
+    /// </summary>
+    private static List<User> NormalizeUsers(List<User>? users)
+    {
+        if (users is null)
+        {
+            return new List<User>();
+        }
+
+        var seenIds = new HashSet<string>(StringComparer.Ordinal);
+        var distinct = new List<User>(users.Count);
+        foreach (var user in users)
+        {
+            if (user is null)
+            {
+                continue;
+            }
+
+            if (user.UserId is not null && !seenIds.Add(user.UserId))
+            {
+                continue;
+            }
+
+            distinct.Add(user);
+        }
+
+        return distinct
+            .OrderBy(u => string.IsNullOrEmpty(u.FullName))
+            .ThenBy(u => u.LastName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(u => u.FirstName ?? string.Empty, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(u => u.UserId ?? string.Empty, StringComparer.Ordinal)
+            .ToList();
     }
 
     public class User
